On the two-way-slab calculation setup panel, an option row that does not apply can only be collapsed. The check then vanishes without a trace, the rows below it move up, and the user cannot tell that the check exists but is unavailable here. A host of the control should be able to choose that such rows stay in place, visible but not operable, and become operable again once the option applies. This should cover the shear, interaction, fatigue, stress limitation and fire resistance rows. Hosts that choose nothing must see the panel behave as it does today.

The five public methods, from ULSShearVisibility to FireResistanceVisibility, all do the same thing with different elements. Each takes a bool and assigns Visibility.Visible or Visibility.Collapsed to a checkbox, to its name element and to a line element. A row therefore has only two states, fully present or gone. Collapsed also gives up the layout space, so in a stacked layout everything below a hidden row moves up.

That is reasonable when an option makes no sense at all for a member. It is less helpful when the option exists but does not apply to the current settings, because nothing on the panel says so. What is missing is a third state in which the row stays in place but cannot be operated. The host should choose this, because the control receives only true or false and cannot know which presentation the surrounding screen wants.

I add a public bool property, ShowUnavailableRows, which is false unless a host sets it. An alternative is a second parameter on each of the five methods, but then every call would have to repeat a decision that belongs to the panel as a whole, and one forgotten call would give a mixed panel. A property is set once, in code or as a XAML attribute, and the five signatures stay exactly as they are. Code that calls them with one bool keeps compiling.

The Visibility value is currently worked out fifteen times, three times in each method. Adding the third state there would repeat the same condition just as often, so I move the work into one private method, SetRowVisibility, which receives the three elements and the flag. Its element parameters are of type UIElement, which carries both Visibility and IsEnabled. That way I need not assume that the name element or the line element is of any particular control type.

For the unavailable state I use IsEnabled rather than opacity or hit testing. A disabled CheckBox is dimmed by its default template, ignores the mouse and leaves the tab order, which is exactly what not operable should mean. I disable the name element as well, so that a Label dims along with its checkbox. If the name element is a TextBlock, it does not dim by itself and the disabled checkbox alone carries the signal; that is worth checking on screen. The line element is only a separator, so it just stays visible.

The delicate part is enabling a row again. The present methods never touch IsEnabled, so the default path must not touch it either. Assigning true on every call would override a disabled state that comes from the markup or from a binding. The control therefore remembers, in a HashSet called greyedOutElements, which elements it has disabled itself, and sets IsEnabled back to true only for those. I write the value with SetCurrentValue, so a one-way binding on IsEnabled, should there be one, is not thrown away. The remaining limit is that an element which was already disabled for another reason before the panel greyed it out comes back enabled. That can only happen when a host uses the new property, and these checkboxes are probably not disabled by anything else.

Take ULSFatigueVisibility(false) as an example. At present CheckBoxULSFatigueTwoWaySlab, CheckBoxULSFatigueTwoWaySlabName and Line3 all become Collapsed. With ShowUnavailableRows left at false the result is the same three Collapsed values, and IsEnabled is not written because the set is empty. With ShowUnavailableRows at true all three elements are Visible, and the checkbox and its name have IsEnabled false. A following ULSFatigueVisibility(true) leaves them Visible, sets IsEnabled back to true on both and takes both out of the set.

The second sequence to consider is a host that changes its mind. Suppose the fatigue row is greyed out, ShowUnavailableRows is then set to false, and ULSFatigueVisibility(false) is called again. The row collapses, and because both elements are still in the set they are enabled at the same moment. A later call with true then shows a usable row. If the code looked only at the current property value when deciding whether to restore IsEnabled, that row would come back visible but dead.

Setting the property does not redraw rows by itself; it applies from the next call of each visibility method. Reapplying at once would mean storing the last requested state of every row, which is more machinery than a setting that is normally fixed when the panel is set up deserves. The property comment says this, so that a host knows to set it first.

None of this changes whether a box is ticked. The present methods leave IsChecked alone when they collapse a row, and the new code leaves it alone too. The difference is that a ticked box in an unavailable row is now visible in its disabled state. I think that is more honest than hiding it, but whether the tick should be cleared is a question for the bound data and not for a presentation setting.

A test on an STA thread should cover all five methods with the property at false and at true, and check Visibility on the three elements as well as IsEnabled on the checkbox and the name. It should also pin the sequence in which the property is switched off while a row is greyed out. One more case should disable a checkbox from outside, call its method with true under the default setting, and expect it to stay disabled. Two comments need to follow the behaviour: the description at the top of the file, and the summary on ULSShearVisibility, which promises Collapsed for false without any condition.

@@ -4,9 +4,11 @@
  * InvokeEvent, which raises a property change on the DataContext only when it is a
  * MemberDataCalculationSetup. Each public visibility method switches one checkbox, its name
  * element and a line element together, so a caller turns a whole option row on or off with one
- * call.
+ * call. With ShowUnavailableRows set, a row that is switched off stays on the panel, disabled,
+ * instead of being collapsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -57,36 +59,66 @@
             }
         }
 
+        // Elements disabled by this control; only these are enabled again by it.
+        private readonly HashSet<UIElement> greyedOutElements = new HashSet<UIElement>();
+
         /// <summary>
-        /// All three elements get the same value, so the row stays consistent; false uses Collapsed
-        /// rather than Hidden, which also frees the row's layout space.
+        /// When true, a row that is switched off stays visible but disabled instead of being
+        /// collapsed. Applies from the next call of each visibility method.
+        /// </summary>
+        public bool ShowUnavailableRows { get; set; }
+
+        /// <summary>
+        /// All three elements get the same Visibility, so the row stays consistent.
+        /// </summary>
+        private void SetRowVisibility(UIElement checkBox, UIElement checkBoxName, UIElement line, bool visible)
+        {
+            bool greyedOut = !visible && ShowUnavailableRows;
+            Visibility rowVisibility = (visible || greyedOut) ? Visibility.Visible : Visibility.Collapsed;
+
+            checkBox.Visibility = rowVisibility;
+            checkBoxName.Visibility = rowVisibility;
+            line.Visibility = rowVisibility;
+
+            SetGreyedOut(checkBox, greyedOut);
+            SetGreyedOut(checkBoxName, greyedOut);
+        }
+
+        private void SetGreyedOut(UIElement element, bool greyedOut)
+        {
+            if (greyedOut)
+            {
+                greyedOutElements.Add(element);
+                element.SetCurrentValue(UIElement.IsEnabledProperty, false);
+            }
+            else if (greyedOutElements.Remove(element))
+            {
+                element.SetCurrentValue(UIElement.IsEnabledProperty, true);
+            }
+        }
+
+        /// <summary>
+        /// By default false uses Collapsed rather than Hidden, which also frees the row's layout
+        /// space; with ShowUnavailableRows the row keeps its place and is disabled.
         /// </summary>
         public void ULSShearVisibility(bool visible)
         {
-            CheckBoxULSShearTwoWaySlab.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-            CheckBoxULSShearTwoWaySlabName.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-            Line1.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            SetRowVisibility(CheckBoxULSShearTwoWaySlab, CheckBoxULSShearTwoWaySlabName, Line1, visible);
         }
 
         public void ULSInteractionVisibility(bool visible)
         {
-            CheckBoxULSInteractionTwoWaySlab.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-            CheckBoxULSInteractionTwoWaySlabName.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-            Line2.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            SetRowVisibility(CheckBoxULSInteractionTwoWaySlab, CheckBoxULSInteractionTwoWaySlabName, Line2, visible);
         }
 
         public void ULSFatigueVisibility(bool visible)
         {
-            CheckBoxULSFatigueTwoWaySlab.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-            CheckBoxULSFatigueTwoWaySlabName.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-            Line3.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            SetRowVisibility(CheckBoxULSFatigueTwoWaySlab, CheckBoxULSFatigueTwoWaySlabName, Line3, visible);
         }
 
         public void SLSStressLimitationVisibility(bool visible)
         {
-            CheckBoxSLSstressLimitationTwoWaySlab.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-            CheckBoxSLSstressLimitationTwoWaySlabName.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-            Line4.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            SetRowVisibility(CheckBoxSLSstressLimitationTwoWaySlab, CheckBoxSLSstressLimitationTwoWaySlabName, Line4, visible);
         }
 
         /// <summary>
@@ -95,9 +127,7 @@
         /// </summary>
         public void FireResistanceVisibility(bool visible)
         {
-            CheckBoxFireResistanceTwoWaySlab.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-            CheckBoxFireResistanceNameTwoWaySlab.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-            Line8.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            SetRowVisibility(CheckBoxFireResistanceTwoWaySlab, CheckBoxFireResistanceNameTwoWaySlab, Line8, visible);
         }
     }
 }
